The labor tab can end up showing lines from an older load. Opening the tab starts a server load in the background, and a tab switch or date pick then reloads from cache right away, even while that server load is still running. Two quick picks can also run their cache reloads at the same time. Whichever load finishes last decides the list, and that may not be the newest request. Loads started from this tab should run one after another, each after the previous one has finished, even if that one failed.

Today `LoadTab` starts `LoadInputLaborLineListAsync(LoadType.LoadFromServer)` through `Task.Run` and throws the task away. Nothing remembers that a load is in flight. `TabViewNatureMO_SelectionChanged` and `OnButtonOkClick_SfDatePicker` each call `LoadInputLaborLineListAsync(LoadType.UseCache)` straight away. Nothing orders these calls against the server load or against each other.

That causes two races. If the user switches the nature tab or picks a date while the server load is still fetching, the cache reload reads whatever the cache held before the fetch. The list is then probably built from stale or empty data until the server load writes its own result, and that result was probably requested for the previous selection. If the user picks a date and then switches the tab, two cache reloads overlap. Each one probably assigns `ListInputLaborLines` when it finishes, so the slower one wins, even when it belongs to the older selection. Only the order of completion decides what stays on screen.

The fix is to give the tab one notion of "the last load I started" and make every new load wait for it. I am adding a `pendingLoad` field, initialised to `Task.CompletedTask` so there is always something to wait on. A single helper, `LoadAfterAsync(previousLoad, loadType)`, waits for the previous task and then calls the view model with the requested load type. `LoadTab` captures the current `pendingLoad`, queues the server load behind it inside `Task.Run`, and stores the new task. The two cache handlers go through `ReloadFromCacheAsync`, which does the same on the UI thread. All these assignments happen on the UI thread, synchronously, before any await, so the field needs no lock.

I considered just keeping the server task and having the cache handlers await it. That fixes only the first race. Overlapping cache reloads would still finish in any order, and a second `LoadTab` during a cache reload would still overlap too. A chain that covers every load the tab starts is hardly more code and removes all three cases.

The wait uses `await Task.WhenAny(previousLoad)` rather than awaiting the task itself. `WhenAny` completes when the previous load ends, whatever its outcome, and does not rethrow. A failed server load therefore neither blocks nor breaks the next cache reload. Its exception stays unobserved, as it is today, and the `LoadTab` comment about never seeing the load's exceptions stays true. I extend that comment to say the load is queued. When the previous task has already completed, `WhenAny` returns a completed task and the view model call runs synchronously, just as it does now. An idle tab therefore sees no extra delay on a tab switch or date pick.

Callers should notice no difference in error behaviour. A cache reload that throws still faults the task the `async void` handler awaits, so the exception surfaces in the handler as before. The server path no longer uses `viewModel?.`. Today a null view model makes `Task.Run` cancel quietly on a null inner task. With the change it faults quietly with a null reference inside the background task. Both are unobserved, and base `LoadTab` still runs immediately. `BindingContext` is still the same view model instance, so tests that read `ListInputLaborLines` through it keep working. They also keep waiting until the server load fills the list.

The week buttons, search and the employee popup still call the view model directly. If `GoToNextWeek` and `GoToPreviousWeek` reload internally, and they probably do, they sit outside this chain. They need a separate check, but the header only promises cache reloads for tab switches and date picks, and that is what I am ordering. I am also updating the header comment to say that those reloads wait for any running load.

Here are two examples. First, the tab opens and the server load runs, then the user switches the nature tab a moment later. Today the `UseCache` load runs at once against the old cache. With the change it waits until the server load finishes, then reads the fresh cache. Second, the user picks a date, and before that reload finishes, switches the tab. Today both reloads run and the later finisher wins, possibly the date reload. With the change the tab reload starts only after the date reload finishes, so the last request decides the list.

A test should open the tab with a view model whose server load is held open, switch the tab, and check that the cache load starts only after the server load is released. It should also check that a faulted server load still lets the cache reload run, and that two quick cache reloads run in call order.

@@ -1,7 +1,8 @@
 /*
  * Labor-input tab code-behind that takes its view model from the service provider, binds to it,
  * and forwards each UI event to it. Opening the tab loads from the server in the background, while
- * tab switches and date picks reload from cache.
+ * tab switches and date picks reload from cache. Every load waits for the one started before it,
+ * so lines from an older load never replace those of a newer one.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,10 @@
     {
         private readonly InputLaborViewModel viewModel;
         
+        // Last load started by this tab; each new load waits for it so that an older load can
+        // never finish after a newer one and overwrite its lines. Only touched on the UI thread.
+        private Task pendingLoad = Task.CompletedTask;
+        
         public InputLabor()
         {
             InitializeComponent();
@@ -30,15 +35,33 @@
         public override void LoadTab()
         {
             // Task.Run leaves the load un-awaited, so base.LoadTab runs before the data arrives
-            // and this method never sees the load's exceptions.
-            Task.Run(() => viewModel?.LoadInputLaborLineListAsync(LoadType.LoadFromServer));
+            // and this method never sees the load's exceptions. The load is still queued behind
+            // any load already running.
+            var previousLoad = pendingLoad;
+            pendingLoad = Task.Run(() => LoadAfterAsync(previousLoad, LoadType.LoadFromServer));
             
             base.LoadTab();
         }
 
+        private Task ReloadFromCacheAsync()
+        {
+            var previousLoad = pendingLoad;
+            var reload = LoadAfterAsync(previousLoad, LoadType.UseCache);
+            pendingLoad = reload;
+            return reload;
+        }
+
+        private async Task LoadAfterAsync(Task previousLoad, LoadType loadType)
+        {
+            // WhenAny completes once the previous load ends, whatever its outcome, and does not
+            // rethrow its exception: a failed earlier load must not block the next one.
+            await Task.WhenAny(previousLoad);
+            await viewModel.LoadInputLaborLineListAsync(loadType);
+        }
+
         private async void TabViewNatureMO_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-           await viewModel.LoadInputLaborLineListAsync(LoadType.UseCache);
+           await ReloadFromCacheAsync();
         }
         private async void SwipeGestureEvent(object sender, Xamarin.Forms.SwipedEventArgs e)
         {
@@ -52,7 +75,7 @@
         
         private async void OnButtonOkClick_SfDatePicker(object sender, DateChangedEventArgs e)
         {
-            await viewModel.LoadInputLaborLineListAsync(LoadType.UseCache);
+            await ReloadFromCacheAsync();
         }
         
         private async void OnAddEmployeeClicked(object sender, EventArgs e)
